The route bar moves badly whenever its state changes before the previous movement is over. A show during a collapse makes the bar drop to zero height and grow again, and a hide during an expand leaves two animations setting the height at once. A bar built without routes appears at full height and then shrinks away.

Rework showing and hiding so that a reversal carries on smoothly from the current height, taking proportionally less time, with contents kept inside the bar while it moves. The bar should disappear when its collapse ends, and start hidden when there are no routes.

ToggleControlVisibility has two branches, and each treats its animation as if it were the only thing that ever happens to the bar. The expand always runs from 0 to HelperConstants.DocumentElementHeight, and the collapse always runs from that height to 0. Both take 300 ms. That is right for a bar at rest and wrong for a bar that is already moving, and nothing prevents a new call from arriving while it moves.

The show branch does consider a running collapse: it aborts CollapseElement and bumps toggleVersion so that the pending hide is skipped. It then starts the expand at 0 regardless of the height the bar has reached, as its own comment admits. Suppose the full height is 60 and the show arrives 150 ms into the collapse. The bar stands at about 30, jumps to 0, and needs another 300 ms to reach 60. What the user sees is a blink, not a change of direction.

The hide branch is worse, because it never touches ExpandElement. The two animations have different names, so starting one does not stop the other, and both write HeightRequest. With the same height of 60, a hide arriving 100 ms into an expand finds the bar at about 20. The collapse begins writing values just under 60 while the expand goes on writing values just over 20, so the height flips between the two until they happen to cross. After that they diverge again, and the expand still writes 60 at its own end before the collapse is finally alone.

The end of the collapse is also only approximated. The method waits 350 ms with Task.Delay, next to a 300 ms animation, and the version counter exists purely to decide whether that wait still means anything. The animation can say by itself when it is over, so the second clock, the margin between the two and the counter all guard against a problem the code creates for itself.

The last weakness is the first appearance. InitializeAttachmentsControl sets the full height and then calls UpdateControlLabel, and the existing comment says that with zero routes this starts a collapse at once. A page that never had any routes therefore opens with a blue bar that shrinks away, though nothing changed that would justify an animation.

I want one transition with one name instead of two. Every call that has something to change works out a start height and an end height, replaces whatever is running, and goes from one to the other. For a visible bar the start is its current HeightRequest. For a hidden bar it is 0, whatever height it was left with, which matches how an expand of a hidden bar begins today. This makes the two branches the same code with different end points, and two animations can no longer compete for the height.

The length has to follow the distance. If the full 300 ms were kept for a short remainder, a bar that had barely begun to collapse would creep back over its last few units. So the length is 300 ms times the share of the full height still to be covered. In the first example that is 30 to 60 in about 150 ms, and in the second 20 to 0 in about 100 ms. A reversal right at the start can have no distance left at all, and I do not want to hand the animation a length of zero, so 1 ms is the floor.

A smaller repair would be to abort ExpandElement in the hide branch and read the current height in both. It would cure the jumps, but it would leave two names to keep in step, the delay and the counter. I would rather remove the reason for the counter. isCollapsing stays, because it carries information that IsVisible cannot: a collapsing bar is still visible but already on its way out.

The order of steps matters when a transition is replaced. Aborting an animation invokes its finished handler, so isCollapsing must hold the new direction before the abort. The handler then compares the direction it was started for with the current one and returns if they disagree. An expand that was cut off by a hide finds isCollapsing true and does nothing, and a collapse cut off by a show finds it false and does nothing either.

I deliberately leave the handler's cancelled argument alone. It would look like the obvious test, but when the system has animations switched off, the library probably finishes an animation immediately and reports it as cancelled. A collapse that trusted the argument would then leave a bar of zero height that still counts as visible. The direction check gives the right answer in both situations, and it does so even if the handler runs inside Commit itself.

Clipping belongs to the same change. An AbsoluteLayout does not clip its children by default, and the caption and arrow probably keep their own size while the bar shrinks, so they can stick out below it. I turn IsClippedToBounds on for the duration of the transition and off again when it ends. Leaving it on permanently is tempting, but I have not established that the contents fit entirely inside the full height, and a resting bar should look exactly as it does today.

For the first appearance, the simplest fix is to give the bar its final state before UpdateControlLabel is called. With routes it is visible at full height, without routes it is invisible at height 0. The toggle that follows, presumably asked to show only for a positive count here, then finds nothing to do. A later show, forced or not, grows the bar from 0 in the normal way. The visible consequence for a page is that IsVisible is already false straight after construction with zero routes, where until now it turned false 350 ms later.

The rest of the contract holds. The early return is the same pair of conditions written once: a show acts only if the bar is hidden or collapsing, a hide only if it is visible and not collapsing, so repeated calls still do nothing. The method remains public and void, and losing async makes no difference to a caller, who could not await it anyway. When an expand ends I do not set IsVisible again, so a page that hides the bar directly in the middle of an expand does not get it back. System.Threading.Tasks has no further use once the delay is gone.

Tests should pin the reversals first. A show halfway through a collapse must never report a height below the one it started from, and the bar must end visible at full height. A hide partway through an expand must only ever lower the height and end with the bar invisible. Beyond that, I would check that a bar built with 0 routes is invisible immediately, that one built with 3 is visible at full height without any animation, that clipping is off after a completed expand, and that a quick show, hide, show sequence leaves the bar visible.

@@ -2,15 +2,14 @@
  * Renders a blue header bar that shows the route count next to an activity indicator and an arrow
  * image, and expands or collapses itself with a height animation. UpdateControlLabel sets the
  * caption from the route count and asks ToggleControlVisibility to show the bar when there are
- * routes or when forced. ToggleControlVisibility animates HeightRequest and uses an isCollapsing
- * flag and a version counter, so that a show call arriving during a collapse cancels the pending
- * hide. The indicator follows an IsBusy binding and can also be switched directly with
+ * routes or when forced. ToggleControlVisibility animates HeightRequest with a single transition:
+ * a call that reverses a running one replaces it and continues from the current height. The bar is
+ * hidden when its collapse ends, and a bar built without routes starts hidden. The indicator
+ * follows an IsBusy binding and can also be switched directly with
  * SetRouteProcess.
  */
 using System;
 
-
-using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -21,6 +20,16 @@
 {
     public class MileageRouteControl : AbsoluteLayout
     {
+        /// <summary>
+        /// Name shared by expand and collapse, so that only one of them can run at a time.
+        /// </summary>
+        private const string TransitionName = "ResizeElement";
+
+        /// <summary>
+        /// Milliseconds for a transition over the full height; shorter distances take less.
+        /// </summary>
+        private const uint FullTransitionLength = 300;
+
         private TapGestureRecognizer clickFieldRecognizer;
 
         private LabelDocumentCaption controlLabel;
@@ -33,15 +42,10 @@
         private ActivityIndicator indicator;
 
         /// <summary>
-        /// True from the start of a collapse until the delayed hide runs or a show call cancels it.
+        /// True from the start of a collapse until it ends and hides the bar, or until a show call
+        /// reverses it.
         /// </summary>
         private bool isCollapsing;
-
-        /// <summary>
-        /// Incremented on each expand or collapse; a pending hide runs only if no later toggle has
-        /// changed it.
-        /// </summary>
-        private int toggleVersion;
 
         public MileageRouteControl(DocumentPage documentPage, int noOfRoutes)
         {
@@ -65,9 +69,10 @@
 
             settlementDocumentsLabel = new Label();
 
-            // Full height is set before the first UpdateControlLabel call, so a bar that starts
-            // visible is already expanded.
-            HeightRequest = HelperConstants.DocumentElementHeight;
+            // The bar starts in its final state, expanded with routes and hidden without, so that
+            // nothing is animated before the first real change.
+            IsVisible = noOfRoutes > 0;
+            HeightRequest = noOfRoutes > 0 ? HelperConstants.DocumentElementHeight : 0;
             BackgroundColor = HelperConstants.ColorForegroundBlue;
 
             // The "Documents" text is replaced right away by the UpdateControlLabel call below.
@@ -92,8 +97,8 @@
             indicator.SetBinding(IsVisibleProperty, "IsBusy", BindingMode.OneWay);
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy", BindingMode.OneWay);
 
-            // With zero routes, the freshly built bar is visible and not collapsing, so this call
-            // starts collapsing it at once.
+            // The bar already has the visibility that the route count asks for, so this call only
+            // sets the caption.
             UpdateControlLabel(noOfRoutes, false);
             SetupTabGesture();
         }
@@ -129,42 +134,54 @@
         /// <summary>
         /// Shows when the bar is hidden or mid-collapse, and hides only when it is visible and not
         /// already collapsing. Any other call, such as hiding twice or showing an expanded bar,
-        /// does nothing.
-        /// </summary>
-        public async void ToggleControlVisibility(bool isVisible)
-        {
-            if ((!IsVisible || isCollapsing) && isVisible)
-            {
-                // Bumping the version makes a hide still waiting from an earlier collapse skip its
-                // IsVisible = false.
-                toggleVersion++;
-                isCollapsing = false;
-                this.AbortAnimation("CollapseElement");
-                IsVisible = true;
-
-                // Expansion always animates from 0, so a bar interrupted mid-collapse snaps to 0
-                // and then grows.
-                Animation a = new Animation(d => HeightRequest = d, 0, HelperConstants.DocumentElementHeight, Easing.Linear);
-                a.Commit(this, "ExpandElement", length: 300);
+        /// does nothing. A call that reverses a running transition continues from the height the bar
+        /// has at that moment.
+        /// </summary>
+        public void ToggleControlVisibility(bool isVisible)
+        {
+            bool isShown = IsVisible && !isCollapsing;
+            if (isVisible == isShown)
+            {
+                return;
             }
-            else if (IsVisible && !isCollapsing && !isVisible)
-            {
-                int version = ++toggleVersion;
-                isCollapsing = true;
-                Animation a = new Animation(d => HeightRequest = d, HelperConstants.DocumentElementHeight, 0, Easing.Linear);
-                a.Commit(this, "CollapseElement", length: 300);
-
-                // Waits 350 ms, slightly longer than the 300 ms collapse, before hiding, so the
-                // shrink finishes first. A show call during this wait cancels the collapse and
-                // expands the control again, and the control is then left visible.
-                await Task.Delay(350);
-
-                // Hides only if no toggle has happened since this collapse began.
-                if (version == toggleVersion)
-                {
-                    isCollapsing = false;
-                    IsVisible = false;
-                }
+
+            // A hidden bar always grows from 0, whatever height it was left with.
+            double startHeight = IsVisible ? HeightRequest : 0;
+            double endHeight = isVisible ? HelperConstants.DocumentElementHeight : 0;
+
+            // The new direction is set before the abort, because aborting calls EndTransition for
+            // the old transition, which must see that it has been replaced.
+            isCollapsing = !isVisible;
+            this.AbortAnimation(TransitionName);
+
+            // Clipping keeps the caption and the arrow inside the bar while it is lower than they are.
+            IsClippedToBounds = true;
+            HeightRequest = startHeight;
+            IsVisible = true;
+
+            Animation a = new Animation(d => HeightRequest = d, startHeight, endHeight, Easing.Linear);
+            a.Commit(this, TransitionName, length: GetTransitionLength(startHeight, endHeight),
+                finished: (d, isCanceled) => EndTransition(isVisible));
+        }
+
+        /// <summary>
+        /// Settles the bar after an expand (isVisible true) or a collapse (isVisible false). The
+        /// current direction decides whether the transition still counts, not the canceled flag.
+        /// </summary>
+        private void EndTransition(bool isVisible)
+        {
+            // An expand that ends while the bar is collapsing, or the reverse, has been replaced.
+            if (isVisible == isCollapsing)
+            {
+                return;
+            }
+
+            isCollapsing = false;
+            IsClippedToBounds = false;
+
+            if (!isVisible)
+            {
+                IsVisible = false;
             }
         }
 
@@ -182,6 +199,16 @@
             GestureRecognizers.Add(clickFieldRecognizer);
         }
 
+        /// <summary>
+        /// Scales the transition time to the distance, so that the bar always moves at the same
+        /// speed. The result is at least 1 ms, also when there is no distance left.
+        /// </summary>
+        private static uint GetTransitionLength(double startHeight, double endHeight)
+        {
+            double fraction = Math.Abs(endHeight - startHeight) / HelperConstants.DocumentElementHeight;
+            return (uint)Math.Max(1, FullTransitionLength * fraction);
+        }
+
         //Properties
         private Expense DocumentExpense
         {
